The Teams tests check that a participant added to the stand-in's directory file joins a running call. The opposite case, a participant removed from the file while the call runs, is only checked as a side effect of restoring the file. It is never the change under test, and no guest identity is covered. Add a case where a participant is removed from the file during a call and reappears when the baseline is restored. Share the clone, write and restore handling between the directory tests, so that every such test leaves the baseline file intact for later tests.

Today only one test changes the Teams directory file while a call is running, ParticipantAddedToDirectoryFileJoinsRunningCall. It clones StandIns.TeamsDirectory and adds Alan to the participants of meetings[1], the meeting with vtcId 1002. It writes the clone with StandIns.WriteTeamsDirectory, checks for "added Alan Turing user:u-alan", and in a finally block writes the baseline back. After the finally it expects "removed Alan Turing user:u-alan", because the restore drops Alan again.

So removal is checked, but only as the undo of an addition. It is only a user participant that gets removed, and it is never a participant who was in the roster when the call was joined. A guest has no user, and Describe shows it by its participant id, as in "Visitor guest:p-guest". Whether that description still comes out right in a removal event is never asserted. A stand-in or roster bug could touch only participants present at join time, or only guests. The add test would not notice either case, because Alan is neither.

I want a second directory test that removes the guest from the meeting joined with vtcId 1001. That meeting is the one whose roster JoiningMeetingByVtcIdEstablishesCallWithItsRoster checks: self, then Ada, then the guest. The new test removes the guest while the call runs and expects "removed Visitor guest:p-guest". Restoring the baseline brings the guest back, so "added Visitor guest:p-guest" should come next.

The clone, write, check and restore-in-finally sequence would then appear twice. The existing comments explain why the restore lives in a finally: a failing assertion must not leave a modified file behind for later tests. Two copies of that sequence are two chances to get the finally wrong. So I'm pulling it into one private static helper, WithChangedTeamsDirectory. It takes an Action<JObject> that changes the clone and an Action that runs the checks while the changed file is in place. The helper clones, applies the change, writes it, runs the checks inside try, and writes StandIns.TeamsDirectory back in finally. It returns nothing. Anything expected from the restore is checked by the caller afterwards, which keeps the order of assertions the same as now.

The helper's delegates are synchronous Actions. watcher.Next() blocks on the BlockingCollection rather than returning a task, so the checks made while the file is changed are plain calls. A Func<Task> would only add an await for nothing. The join and the final Delete stay in the async test bodies, outside the helper.

I also considered keeping the add test as it is and copying its block into the new test. I ruled that out because it duplicates exactly the part whose correctness matters most for the rest of the run. The other option was a reusable "remove participant" step inside CallWatcher. The watcher only observes the call, though, and has no business writing the directory file, so the file handling belongs on the test class next to JoinAsync.

For the add test, the shared helper changes nothing in what is asserted. It still adds { id: 'p-alan', user: 'u-alan' } to meetings[1] and expects "added Alan Turing user:u-alan" while the file is changed. It then expects "removed Alan Turing user:u-alan" after the restore and deletes the call. The old comments about the clone leaving StandIns.TeamsDirectory untouched, and about the restore in finally, now describe the helper, so they move to its doc comment. The test keeps a short comment on which meeting meetings[1] is and why the removal follows.

For the new test, I pick the guest by its id, not by its position. The current roster order shows p-ada before p-guest, so index 1 would probably work today. A lookup with First on "id" equal to "p-guest" still removes the right entry if the directory order ever changes, and it never removes Ada by mistake. First needs System.Linq, which the file does not import yet, so I add it. JToken.Remove takes the token out of its parent array in the clone only. The baseline object stays as it was, so the restore in finally writes back the original two-entry participant list. The test relies on meetings[0] being m-1, the meeting with vtcId 1001. The existing comment that meetings[1] is m-2 with vtcId 1002 makes that ordering probable, but it still has to be checked against the directory file the stand-ins start with.

As an example, take the baseline directory and a call joined with "1001". The watcher yields "state Established", "added self Room 1", "added Ada Lovelace user:u-ada" and "added Visitor guest:p-guest". With the guest removed from the file, the next event should be "removed Visitor guest:p-guest". After the restore, the next one should be "added Visitor guest:p-guest". If the stand-in ignored the removal, Next would return "nothing within 10 s" after its timeout, and the assertion would fail with that text rather than hang. The file would then be restored anyway by the helper's finally. For the existing test with "1002", the sequence under the shared helper is exactly what it is now: established, self, Ada, then Alan added, then Alan removed.

There are edge cases in the new test. Ada stays in the directory throughout, so nothing about her should be emitted during the change. If the stand-in re-sent the whole roster on every file change, an unexpected "added Ada" would show up where the removal is expected, and the test would flag it. I leave that strict rather than skipping "added" events the way the delete test does, because a spurious re-add is exactly what a roster diff should not produce. The delete test's skip loop stays untouched. Its reason is the ordering of queued events against termination, which has nothing to do with directory changes.

Two tests now join vtcId 1001. xUnit runs the tests of one class one after another, and each test builds its own CallWatcher and deletes its own call at the end, so the two calls should not interleave. Each call's Participants.OnUpdated subscription feeds only its own watcher's queue. Events from an earlier call that is still being torn down would not reach the new watcher.

What the new test pins down: removing a participant who was present at join time raises a removal event on the running call. The removed participant is described with its guest identity. Restoring the file raises a matching addition. The helper guarantees the baseline is written back whether or not those checks pass. No public name changes, and nothing outside this test class calls the helper or the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -81,24 +82,34 @@
             Assert.Equal("added self Room 1", watcher.Next());
             Assert.Equal("added Ada Lovelace user:u-ada", watcher.Next());
 
-            // The clone keeps StandIns.TeamsDirectory unchanged; meetings[1] is m-2, the meeting
-            // joined above with vtcId 1002.
-            JObject changed = (JObject)StandIns.TeamsDirectory.DeepClone();
-            ((JArray)changed["meetings"][1]["participants"]).Add(JObject.Parse("{ id: 'p-alan', user: 'u-alan' }"));
-            try
-            {
-                StandIns.WriteTeamsDirectory(changed);
-                Assert.Equal("added Alan Turing user:u-alan", watcher.Next());
-            }
-            finally
-            {
-                // Restoring in finally leaves the baseline file for later tests even when the
-                // assertion fails; the restore also drops Alan, which produces the removal checked
-                // next.
-                StandIns.WriteTeamsDirectory(StandIns.TeamsDirectory);
-            }
-
+            // meetings[1] is m-2, the meeting joined above with vtcId 1002.
+            WithChangedTeamsDirectory(
+                directory => ((JArray)directory["meetings"][1]["participants"]).Add(JObject.Parse("{ id: 'p-alan', user: 'u-alan' }")),
+                () => Assert.Equal("added Alan Turing user:u-alan", watcher.Next()));
+
+            // The restore drops Alan again, which produces the removal checked next.
             Assert.Equal("removed Alan Turing user:u-alan", watcher.Next());
+            await watcher.Delete(watcher.Call);
+        }
+
+        [Fact]
+        public async Task ParticipantRemovedFromDirectoryFileLeavesRunningCall()
+        {
+            CallWatcher watcher = await JoinAsync("1001");
+            Assert.Equal("state Established", watcher.Next());
+            Assert.Equal("added self Room 1", watcher.Next());
+            Assert.Equal("added Ada Lovelace user:u-ada", watcher.Next());
+            Assert.Equal("added Visitor guest:p-guest", watcher.Next());
+
+            // meetings[0] is m-1, the meeting joined above with vtcId 1001. The guest is found by
+            // its participant id rather than its position, so Ada stays in the directory and
+            // produces no event while the change is in place.
+            WithChangedTeamsDirectory(
+                directory => ((JArray)directory["meetings"][0]["participants"]).First(p => (string)p["id"] == "p-guest").Remove(),
+                () => Assert.Equal("removed Visitor guest:p-guest", watcher.Next()));
+
+            // The restore brings the guest back, which produces the addition checked next.
+            Assert.Equal("added Visitor guest:p-guest", watcher.Next());
             await watcher.Delete(watcher.Call);
         }
 
@@ -170,6 +181,30 @@
             // A count of 1 after two lookups shows the client reuses one HTTP provider rather than
             // creating one per request.
             Assert.Equal(1, httpProviderFactory.Created);
+        }
+
+        /// <summary>
+        /// Writes a changed copy of the Teams directory, runs the checks while it is in place and
+        /// restores the baseline afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The clone keeps StandIns.TeamsDirectory unchanged. Restoring in finally leaves the
+        /// baseline file for later tests even when a check fails; the restore also undoes the
+        /// change in a running call, which the caller checks after this returns.
+        /// </remarks>
+        private static void WithChangedTeamsDirectory(Action<JObject> change, Action whileChanged)
+        {
+            JObject changed = (JObject)StandIns.TeamsDirectory.DeepClone();
+            change(changed);
+            try
+            {
+                StandIns.WriteTeamsDirectory(changed);
+                whileChanged();
+            }
+            finally
+            {
+                StandIns.WriteTeamsDirectory(StandIns.TeamsDirectory);
+            }
         }
 
         /// <summary>
